The table button panel spells out the same decisions over and over. Each state in ShowGameOper switches all four buttons one by one by bare index. Each click handler repeats the login check, the seated and playing tests, the desk-type test and the raw sit, stand and quit sends. Hide and the un-auto handler each carry their own copy of the hide loop.

This makes it easy for a button's label and its click behaviour to drift apart, and risky to add a new state. I want the panel reorganised so each of these rules lives in one place, while shown buttons, labels, sent messages, their order and countdown behaviour stay exactly as they are.

The panel owns four buttons: begin, ready, leave and un-auto. They are kept in AllBtn, with their labels at the same positions in allBtnLabel. Everything about them is written with bare indices 0 to 3. ShowGameOper has three branches, and each one calls SetActiveRecursively on all four buttons separately. In type 1 only index 0 ends up on. In type 2 indices 1 and 2 are on. In type 3 only index 3 is on. To see which buttons a state shows, I have to read four lines and map each number back to the FindChild order in Start.

The click handlers have the same problem with seat and scene logic. sm_Begin_Click, sm_Ready_Click and sm_Leave_Click each open with the same comparison of MessageLogic.m_LoginState against LOS_Logined. Begin and ready test Desk.Players[0].State against MPS_Init and MPS_Playing, and leave tests it against MPS_Init. Two of them compare Desk.DeskType with USTYPE_FreeScenes, and each writes out the raw MessageLogic.SendMsg_3_1 and SendMsg_2_11 calls with their event codes and the room index. The "stand up, then send SC_BeginQuitMj for Room.currRoomInfo.roomIndex" pair appears in both begin and leave. The loop in Hide that deactivates every active button also appears again in sm_UnAuto_Click.

None of this is wrong today. It is the awkwardness a maintainer hits before touching this panel again. The comment in type 1 says the begin label reads as quit in room scenes "matching sm_Begin_Click". That match holds only because two separate pieces of code make parallel checks. The label checks for room scenes, while the click checks for free scenes and treats everything else as quit. Keeping those decisions in named helpers makes the pairing readable rather than incidental.

My plan is to give the indices names next to cnButtonNum: cnBtnBegin, cnBtnReady, cnBtnLeave and cnBtnUnAuto. Start, the labels and the visibility code will use these names. I will add one method that sets all four buttons from four booleans in index order. Each state then becomes a single line that says which buttons it shows. The hide loop moves into its own method, which both Hide and sm_UnAuto_Click call. I will also add small predicates for login, free scenes, room scenes, seated and playing. Finally there will be four send helpers: sit down, stand up, quit room, and stand up followed by quit room.

I considered a table of visibility masks indexed by type, since the branches only differ in which bits are set. I do not take that route. Type 1 and type 2 do more than toggle buttons: they set label text, and type 2 may start the UIDaojishi countdown. Pulling those parts out would scatter each state's behaviour, while a boolean-per-button call keeps every state readable in one place. I also considered one shared click dispatcher keyed by button index. But the three handlers differ in ways that matter. Ready sends SendMsg_4_1 in every scene, begin quits outside free scenes, and leave re-sits in free scenes. A dispatcher would just be the same three branches under a switch, so the handlers stay and only their vocabulary changes.

Every caller-visible result must stay the same, so I check the order of effects carefully. In type 2 the old code turned buttons 0 and 1 off and on, set the leave label, and then set buttons 2 and 3. The new code sets the label first and then all four buttons. Both happen in the same frame before anything renders, so the panel looks identical. The countdown condition stays exactly as written: free scenes, or Desk.Owner differing from Desk.Players[0].Uid. The call UIDaojishi.Self.ShowOper(3, 10f) also stays as it is.

The leave handler needs the most care. The old code first sends PUE_StandUp and only then reads Desk.DeskType to decide between sitting down again and sending the quit event. If I hoisted the scene test above the stand-up send, the read would happen earlier. That probably changes nothing, but I will not bet on it. So the new leave code calls the stand-up helper first, then tests free scenes, then calls either the sit-down helper or the quit-room helper. That is why quit-room is a separate helper, and the combined stand-up-and-quit helper is used only in begin. In begin the old order was also stand up, then quit, with the scene test before both.

The old leave handler ended with "else if State == MPS_Init" after testing "State != MPS_Init". That second test is just the complement of the first, read from the same field within the same call, so a plain else is equivalent. Its comment, which says the else covers the remaining unseated state, needs rewording to match.

Here is one example. Take a room-scenes desk, a player who is not the owner, and ShowGameOper(2). Today the leave label gets btn_QuitDesk, ready and leave are active, begin and un-auto are inactive, and a ten-second countdown with operation 3 starts. Afterwards IsRoomScenes picks btn_QuitDesk, ShowButtons(false, true, true, false) produces the same four states, and IsFreeScenes is false while the owner check is true, so the same countdown starts.

A second example: a seated player in free scenes, not playing, presses leave. Today that sends PUE_StandUp, then PUE_SitDown, then Hide. Afterwards IsSeated is true, SendStandUp runs, IsFreeScenes is true, SendSitDown runs, and then Hide runs. The messages and their order are identical. The same player pressing begin gets GameMsg.Self.SendMsg_4_1(true), plus the existing Debug.Log("1"). I keep that log line because removing it is not part of this job.

Some edge cases remain. When the player is not logged in, ShowGameOper still falls through to Hide, and every handler still ends in Hide, or in the loop plus the auto reset for un-auto. A type outside 1 to 3 while logged in still touches nothing, because no branch matches. The un-auto handler still leaves the countdown running: it only hides buttons and clears ISAutoState, and does not call UIDaojishi.Self.Hide. The new HideButtons helper keeps the "only if active" check from the old loop, so buttons that are already hidden are not reactivated or touched.

Nothing public changes. Self, ShowGameOper(byte) and Hide() keep their signatures, so the calls from GameMsg, GameRun, UIDaojishi and UISuanfen compile and behave the same. The scale handler for UIPad is untouched, so a check that the panel's localScale becomes 1.2 on a 4:3 screen still holds. All the new members are private and take no state of their own.

For tests, the useful things to pin down are the button sets per state. Type 1 should show only begin, type 2 only ready and leave, and type 3 only un-auto. The label text per desk type should be checked for both begin and leave. The message order for leave in free scenes versus room scenes is worth a test, as is the fact that un-auto does not stop a running countdown while Hide does.

@@ -12,11 +12,15 @@
 {
 
     /// <summary>
-    /// Order matches the FindChild calls in Start: 0 btnBegin, 1 btnReady, 2 btnLeave, 3 btnUnAuto;
-    /// allBtnLabel uses the same indices.
+    /// Order matches the FindChild calls in Start and the cnBtn indices below: 0 btnBegin,
+    /// 1 btnReady, 2 btnLeave, 3 btnUnAuto; allBtnLabel uses the same indices.
     /// </summary>
     UIImageButton[] AllBtn=new UIImageButton[cnButtonNum];//btnBegin btnReadyy btnUnAuto
     const int cnButtonNum=4;
+    const int cnBtnBegin=0;
+    const int cnBtnReady=1;
+    const int cnBtnLeave=2;
+    const int cnBtnUnAuto=3;
     UILabel[] allBtnLabel = new UILabel[cnButtonNum];
 
     private static  UIMainOper  self=null;
@@ -41,10 +45,10 @@
             self = this;
         }
 
-        AllBtn[0] = transform.FindChild("btnBegin").GetComponent<UIImageButton>();
-        AllBtn[1] = transform.FindChild("btnReady").GetComponent<UIImageButton>();
-        AllBtn[2] = transform.FindChild("btnLeave").GetComponent<UIImageButton>();
-        AllBtn[3] = transform.FindChild("btnUnAuto").GetComponent<UIImageButton>();
+        AllBtn[cnBtnBegin] = transform.FindChild("btnBegin").GetComponent<UIImageButton>();
+        AllBtn[cnBtnReady] = transform.FindChild("btnReady").GetComponent<UIImageButton>();
+        AllBtn[cnBtnLeave] = transform.FindChild("btnLeave").GetComponent<UIImageButton>();
+        AllBtn[cnBtnUnAuto] = transform.FindChild("btnUnAuto").GetComponent<UIImageButton>();
         int tind = 0;
         foreach (UIImageButton tb in this.AllBtn)
         {
@@ -88,54 +92,45 @@
     {
         // When not logged in, every type just hides the panel; when logged in, a type other than 1
         // to 3 changes nothing.
-        if (MessageLogic.m_LoginState == (int)MJCommData.LoginState.LOS_Logined)//在线
+        if (IsLogined())//在线
         {
             if (type == 1)//U开始按钮
             {
-                if (Desk.DeskType == (byte)MJCommData.UserScenesType.USTYPE_RoomScenes)
+                if (IsRoomScenes())
                 {
                     // In room scenes the begin button reads as quit, matching sm_Begin_Click,
                     // which there stands up and quits the room instead of sending ready.
-                    this.allBtnLabel[0].text = GameString.cnString.btn_QuitDesk;// "退出游戏";
+                    this.allBtnLabel[cnBtnBegin].text = GameString.cnString.btn_QuitDesk;// "退出游戏";
                 }
                 else
                 {
-                    this.allBtnLabel[0].text = GameString.cnString.btn_Start;// "开始游戏";
-                }
-                this.AllBtn[0].gameObject.SetActiveRecursively(true);
-                this.AllBtn[1].gameObject.SetActiveRecursively(false);
-                this.AllBtn[2].gameObject.SetActiveRecursively(false);
-                this.AllBtn[3].gameObject.SetActiveRecursively(false);
+                    this.allBtnLabel[cnBtnBegin].text = GameString.cnString.btn_Start;// "开始游戏";
+                }
+                ShowButtons(true, false, false, false);
             }
             else if (type == 2)
             {
-                AllBtn[0].gameObject.SetActiveRecursively(false);
-                AllBtn[1].gameObject.SetActiveRecursively(true);
-                if (Desk.DeskType == (byte)MJCommData.UserScenesType.USTYPE_RoomScenes)
-                {
-                    allBtnLabel[2].text = GameString.cnString.btn_QuitDesk;// "退出游戏";
+                if (IsRoomScenes())
+                {
+                    allBtnLabel[cnBtnLeave].text = GameString.cnString.btn_QuitDesk;// "退出游戏";
                 }
                 else
                 {
-                    allBtnLabel[2].text = GameString.cnString.btn_ChangeDesk;//"换桌";
-                }
-                this.AllBtn[2].gameObject.SetActiveRecursively(true);
-                this.AllBtn[3].gameObject.SetActiveRecursively(false);
+                    allBtnLabel[cnBtnLeave].text = GameString.cnString.btn_ChangeDesk;//"换桌";
+                }
+                ShowButtons(false, true, true, false);
 
                 // A ten-second countdown with operation 3 starts in free scenes or for a
                 // non-owner. If it runs out, UIDaojishi may stand the player up and then calls
                 // ShowGameOper(1). The room owner gets no countdown.
-                if (Desk.DeskType == (byte)MJCommData.UserScenesType.USTYPE_FreeScenes || Desk.Owner != Desk.Players[0].Uid)
+                if (IsFreeScenes() || Desk.Owner != Desk.Players[0].Uid)
                 {
                     UIDaojishi.Self.ShowOper(3, 10f);
                 }
             }
             else if (type == 3)
             {
-                this.AllBtn[0].gameObject.SetActiveRecursively(false);
-                this.AllBtn[1].gameObject.SetActiveRecursively(false);
-                this.AllBtn[2].gameObject.SetActiveRecursively(false);
-                this.AllBtn[3].gameObject.SetActiveRecursively(true);
+                ShowButtons(false, false, false, true);
             }
         }
         else
@@ -146,13 +141,7 @@
 
     public void Hide()
     {
-        foreach (UIImageButton tb in this.AllBtn)
-        {
-            if (tb.gameObject.active)
-            {
-                tb.gameObject.SetActiveRecursively(false);
-            }
-        }
+        HideButtons();
         // Setting ISAutoState also clears the missed-turn counter, and UIDaojishi.Hide stops any
         // running countdown without its timeout action.
         UIDaojishi.Self.ISAutoState=false;
@@ -161,28 +150,26 @@
 
     void sm_Begin_Click()
     {
-        if (MessageLogic.m_LoginState == (int)MJCommData.LoginState.LOS_Logined)//在线
+        if (IsLogined())//在线
         {
             // Not seated: sit down. Seated and not playing: send ready in free scenes, otherwise
             // stand up and send the room quit event. While playing nothing is sent, but the panel
             // still hides.
-            if (Desk.Players[0].State == (byte)MJCommData.MJ_PlayerState.MPS_Init)//0没有坐下，下面的1都是坐下了准备 新牌局 没有准备
-            {
-                MessageLogic.SendMsg_3_1((byte)MJCommData.PlayerEvent.PUE_SitDown, 0, 0);
-            }
-            else if (Desk.Players[0].State != (byte)MJCommData.MJ_PlayerState.MPS_Playing)//18游戏里 19胡牌但未开始下一局   20游戏准备中不是牌局里
+            if (!IsSeated())//0没有坐下，下面的1都是坐下了准备 新牌局 没有准备
+            {
+                SendSitDown();
+            }
+            else if (!IsPlaying())//18游戏里 19胡牌但未开始下一局   20游戏准备中不是牌局里
             {
                 Debug.Log("1");
-                if (Desk.DeskType == (byte)MJCommData.UserScenesType.USTYPE_FreeScenes)//房间类型
+                if (IsFreeScenes())//房间类型
                 {
                     //CGameMsgCtrl 4  ready（开始）或者 not（离开到选择房间）
                     GameMsg.Self.SendMsg_4_1(true);
                 }
                 else//房卡
                 {
-                    MessageLogic.SendMsg_3_1((byte)MJCommData.PlayerEvent.PUE_StandUp, 0, 0);
-
-                    MessageLogic.SendMsg_2_11((byte)MJCommData.RoomEvents.SC_BeginQuitMj, Room.currRoomInfo.roomIndex, 0, 0, 0, 0);
+                    SendStandUpAndQuitRoom();
                 }
             }
         }
@@ -192,15 +179,15 @@
 
     void sm_Ready_Click()
     {
-        if (MessageLogic.m_LoginState == (int)MJCommData.LoginState.LOS_Logined)//在线
+        if (IsLogined())//在线
         {
             // Unlike begin, the same ready message is sent in every desk type once seated and not
             // playing.
-            if (Desk.Players[0].State == (byte)MJCommData.MJ_PlayerState.MPS_Init)//0没有坐下，下面的1都是坐下了准备 新牌局 没有准备
-            {
-                MessageLogic.SendMsg_3_1((byte)MJCommData.PlayerEvent.PUE_SitDown, 0, 0);//绑定玩家和位置信息
-            }
-            else if (Desk.Players[0].State != (byte)MJCommData.MJ_PlayerState.MPS_Playing)//18游戏里 19胡牌但未开始下一局   20游戏准备中不是牌局里
+            if (!IsSeated())//0没有坐下，下面的1都是坐下了准备 新牌局 没有准备
+            {
+                SendSitDown();//绑定玩家和位置信息
+            }
+            else if (!IsPlaying())//18游戏里 19胡牌但未开始下一局   20游戏准备中不是牌局里
             {
                 GameMsg.Self.SendMsg_4_1(true);//CGameMsgCtrl 4  ready（开始）或者 not（离开到选择房间）
             }
@@ -210,27 +197,26 @@
 
     void sm_Leave_Click()
     {
-        if (MessageLogic.m_LoginState == (int)MJCommData.LoginState.LOS_Logined)//在线
+        if (IsLogined())//在线
         {
             // In free scenes leaving stands up and immediately sends sit down again; in other
-            // scenes it stands up and quits the room. The else branch covers the remaining
-            // unseated state.
-            if (Desk.Players[0].State != (byte)MJCommData.MJ_PlayerState.MPS_Init)//0没有坐下，下面的1都是坐下了准备 新牌局 没有准备
-            {
-                MessageLogic.SendMsg_3_1((byte)MJCommData.PlayerEvent.PUE_StandUp, 0, 0);
-                if (Desk.DeskType == (byte)MJCommData.UserScenesType.USTYPE_FreeScenes)
-                {
-                    MessageLogic.SendMsg_3_1((byte)MJCommData.PlayerEvent.PUE_SitDown, 0, 0);//默认选座进去
+            // scenes it stands up and quits the room. An unseated player only sits down.
+            if (IsSeated())//0没有坐下，下面的1都是坐下了准备 新牌局 没有准备
+            {
+                SendStandUp();
+                if (IsFreeScenes())
+                {
+                    SendSitDown();//默认选座进去
                 }
                 else
                 {
                     //发往roommsg
-                    MessageLogic.SendMsg_2_11((byte)MJCommData.RoomEvents.SC_BeginQuitMj, Room.currRoomInfo.roomIndex, 0, 0, 0, 0);//离开信息
-                }
-            }
-            else if (Desk.Players[0].State == (byte)MJCommData.MJ_PlayerState.MPS_Init)
-            {
-                MessageLogic.SendMsg_3_1((byte)MJCommData.PlayerEvent.PUE_SitDown, 0, 0);//默认选座进去
+                    SendQuitRoom();//离开信息
+                }
+            }
+            else
+            {
+                SendSitDown();//默认选座进去
             }
         }
         Hide();
@@ -242,6 +228,15 @@
     /// </summary>
     void sm_UnAuto_Click()
     {
+        HideButtons();
+        UIDaojishi.Self.ISAutoState=false;
+    }
+
+    /// <summary>
+    /// Deactivates every active button without touching auto mode or the countdown.
+    /// </summary>
+    void HideButtons()
+    {
         foreach (UIImageButton tb in this.AllBtn)
         {
             if (tb.gameObject.active)
@@ -249,6 +244,62 @@
                 tb.gameObject.SetActiveRecursively(false);
             }
         }
-        UIDaojishi.Self.ISAutoState=false;
+    }
+
+    /// <summary>
+    /// Sets all four buttons at once, so each state shows exactly the buttons passed as true.
+    /// </summary>
+    void ShowButtons(bool bBegin, bool bReady, bool bLeave, bool bUnAuto)
+    {
+        AllBtn[cnBtnBegin].gameObject.SetActiveRecursively(bBegin);
+        AllBtn[cnBtnReady].gameObject.SetActiveRecursively(bReady);
+        AllBtn[cnBtnLeave].gameObject.SetActiveRecursively(bLeave);
+        AllBtn[cnBtnUnAuto].gameObject.SetActiveRecursively(bUnAuto);
+    }
+
+    bool IsLogined()
+    {
+        return MessageLogic.m_LoginState == (int)MJCommData.LoginState.LOS_Logined;
+    }
+
+    bool IsFreeScenes()
+    {
+        return Desk.DeskType == (byte)MJCommData.UserScenesType.USTYPE_FreeScenes;
+    }
+
+    bool IsRoomScenes()
+    {
+        return Desk.DeskType == (byte)MJCommData.UserScenesType.USTYPE_RoomScenes;
+    }
+
+    bool IsSeated()
+    {
+        return Desk.Players[0].State != (byte)MJCommData.MJ_PlayerState.MPS_Init;
+    }
+
+    bool IsPlaying()
+    {
+        return Desk.Players[0].State == (byte)MJCommData.MJ_PlayerState.MPS_Playing;
+    }
+
+    void SendSitDown()
+    {
+        MessageLogic.SendMsg_3_1((byte)MJCommData.PlayerEvent.PUE_SitDown, 0, 0);
+    }
+
+    void SendStandUp()
+    {
+        MessageLogic.SendMsg_3_1((byte)MJCommData.PlayerEvent.PUE_StandUp, 0, 0);
+    }
+
+    void SendQuitRoom()
+    {
+        MessageLogic.SendMsg_2_11((byte)MJCommData.RoomEvents.SC_BeginQuitMj, Room.currRoomInfo.roomIndex, 0, 0, 0, 0);
+    }
+
+    void SendStandUpAndQuitRoom()
+    {
+        SendStandUp();
+        SendQuitRoom();
     }
 }
